The pool's size is fixed at construction, so a sound that turns out to need more simultaneous voices, or fewer once a scene no longer uses it, can only be changed by building a whole new pool. That throws away the existing instances and resets the rotation. The pool should be able to grow or shrink in place while keeping the instances it already has.

Today the constructor sizes the instances array once from totalInstances and fills every slot with effect.CreateInstance(). Nothing changes the array or totalInstances afterwards. GetInstance and TryGetInstance both wrap currentInstance against totalInstances, and the pause, resume and stop loops walk instances.Length. The only way to change the voice count is to construct a fresh pool, and Clone does the same at the same size. Either way every instance is new and the cursor starts at 0. The pool is probably built once per sound from sheet data and kept in a dictionary by name, so swapping it out would also mean replacing the dictionary entry and anything holding the old pool.

I want a public Resize(int) on the pool that rebuilds the array at the new size. Slots below the smaller of the old and new counts keep their existing instances, including any that are playing. Slots added when growing get effect.CreateInstance(), as in the constructor. Slots cut off when shrinking are stopped with Stop(true) and disposed, because the pool created them and nothing else will clean them up. I skip ones that are already disposed, which mirrors the IsDisposed check in StopAllInstances. A setter on TotalInstances would also work, but a setter that stops and disposes sounds hides too much. A named method makes that cost plain, and the existing read-only property stays as it is for current readers. I avoid Math.Min because the file has no using System, and a conditional expression does the same job.

Several edge cases need care. If currentInstance is at or past the new count after shrinking, it goes back to 0, the same wrap that GetInstance already uses. Otherwise the cursor stays put, so the rotation carries on where it was. For example, a pool of 3 with the cursor at 2 resized to 2 disposes slot 2 and wraps the cursor to 0, so the next GetInstance returns instance 0. Before this, the only option would have been a new pool whose next GetInstance returns a brand-new instance 0. A pool of 3 with the cursor at 1 resized to 5 keeps instances 0 to 2, adds two fresh ones, and leaves the cursor at 1, so the rotation visits 1, 2, 3, 4 and then 0. Resizing to the current count returns at once. A count of zero behaves like the constructor with zero, and a negative count fails when the array is allocated, as it would in the constructor.

There is one caller-visible hazard. An instance handed out earlier through GetInstance or TryGetInstance, for example one a cue wrapper still holds, may be disposed by a shrink. The comment on the method needs to say so. The header comment describes a fixed set and has to change to say the set can be resized. Clone already copies totalInstances, so after a resize it copies the current size with no change needed.

A test should cover several cases. Growing keeps the same instance objects in the low slots. Shrinking disposes exactly the cut-off instances. The cursor wraps only when it falls outside the new range. TotalInstances reports the new count afterwards.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed set of instances of one SoundEffect, created up front, and hands them out in
+ * Keeps a set of instances of one SoundEffect, created up front, and hands them out in
  * rotation through a single cursor. GetInstance always returns the next instance, stopping it
  * first if needed, while TryGetInstance returns only a stopped one or null; both advance the
- * cursor past whatever they look at. The pause, resume and stop methods act on this fixed set
- * only.
+ * cursor past whatever they look at. Resize grows the set with fresh instances or shrinks it,
+ * stopping and disposing the ones at the end. The pause, resume and stop methods act on the
+ * current set only.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -30,6 +31,41 @@
             // throw IndexOutOfRangeException.
             for (int i = 0; i < totalInstances; i++)
                 instances[i] = effect.CreateInstance();
+        }
+
+
+        public void Resize(int newTotalInstances)
+        {
+            // Slots below the smaller count keep their instances, even if playing. Added slots get
+            // fresh instances; cut-off slots are stopped at once and disposed, so a caller still
+            // holding one of those must not play it again. The cursor wraps to 0 only if it now
+            // falls outside the set.
+            if(newTotalInstances == totalInstances)
+                return;
+
+            SoundEffectInstance[] resized = new SoundEffectInstance[newTotalInstances];
+            int kept = newTotalInstances < totalInstances ? newTotalInstances : totalInstances;
+
+            for(int i = 0; i < kept; i++)
+                resized[i] = instances[i];
+
+            for(int i = kept; i < newTotalInstances; i++)
+                resized[i] = effect.CreateInstance();
+
+            for(int i = kept; i < totalInstances; i++)
+            {
+                if(!instances[i].IsDisposed)
+                {
+                    instances[i].Stop(true);
+                    instances[i].Dispose();
+                }
+            }
+
+            instances = resized;
+            totalInstances = newTotalInstances;
+
+            if(currentInstance >= totalInstances)
+                currentInstance = 0;
         }
 
 
